An inbound work item can finish without replicating for several quite different reasons: no events loaded, a publish server that is missing, disabled or not valid, or a target server that no longer exists. Today the item keeps no record of which one applied, and most of these runs end with the same "Work Item" / "End" trace as a successful one. Let code holding the item read how its last run ended, including when an exception cut it short, and have the end trace carry that result too. What gets replicated, and which errors surface, must not change.

The inbound item walks through a chain of conditions, and nearly every one can end the run quietly. With no events loaded it traces "No events loaded", disposes the replicator and returns. With no publish server, a disabled or invalid one, or no target server, it falls through the remaining blocks and reaches the closing trace. Process returns nothing and the item keeps nothing, so afterwards a skipped package and a replicated one look alike.

The trace only partly helps. The final call passes "Work Item" and "End" whatever happened before it. A reader can sometimes infer the cause from which earlier lines are absent, but a missing server and a completed replication lead to the same last line. A disabled publish server differs only by a False on its start line and by lacking its own end line, which is easy to overlook. The cause is simply that the branches know the reason and let it go.

I want the item to remember the reason as a value, not as text. A small enum with one member per distinct ending fits, because the set of endings is fixed by the conditions in Process itself. A boolean saying whether replication happened would be shorter, but it would merge exactly the cases that need different responses: a disabled publish server is a configuration choice, whereas a vanished server suggests a stale queued item.

Changing Process to return the result is the other obvious route, but it is an override, so its signature belongs to the base class and every sibling would be drawn in. A read-only property on the inbound item keeps the matter local. WorkList creates these items through the constructor that takes the list, and that constructor stays as it is, so creation is unaffected and anything that ignores the property behaves as before.

The order of assignments matters most where exceptions are possible. I reset the value to Undecided before base.Process() runs, so an item processed twice never shows the first run's result if the second one fails early. Undecided therefore means either that Process has not run or that something threw before a more precise value applied. I prefer that honest default to a guess at the failure.

Replication itself gets two values. Just before ReplicateInbound the outcome becomes Replicating, and only when the call returns does it become Replicated. If the call throws, the second assignment never happens and the holder sees Replicating, which says that the work was attempted and not completed. This gives the distinction without a catch block, so the exception travels exactly as it does now. Replicated claims only that the call returned; it makes no promise about how much content was imported, since this code receives no count to report.

The missing-transport case needs the same care. The item calls ThrowException with the CONNECTION_MISSING_TRANSPORT text, and I record TransportMissing before that call, because a line after it would probably never run. Should the helper return instead of throwing under its false argument, the present code carries on to ReplicateInbound, and it still does. In that event the outcome moves on to Replicating and then Replicated, which is what really took place.

For the publish server I separate two situations that the combined condition on Enabled and IsValid treats as one. In the new else branch I look at Enabled again: when it is false the result is PublishServerDisabled, otherwise the validity check must have failed and the result is PublishServerInvalid. A server that is both disabled and invalid reports as disabled, matching the order in which the condition tests them. The condition itself keeps its form, so the same servers pass it.

A publish server that cannot be found arrives as a null variable, because the lookup's ReplicatorException is swallowed. An else on that null test covers it, and also covers a lookup that yields null without throwing. The existing comment says that nothing more is done in that case, which would no longer be quite true, so I reword it to name the recorded outcome. A null target server gets ServerNotFound, whether the item asked for a numbered server or for the adaptive one; whoever needs to tell those apart can look at ServerId on the same item.

Take an item whose publish server exists with Enabled false. Under the present lines the body of the enabled block is skipped and the run closes with "Work Item", "End", leaving nothing on the item. Under the new lines the same block is skipped, the outcome becomes PublishServerDisabled, and the closing trace passes "Work Item", "End", "PublishServerDisabled". Nothing is replicated in either case.

Now take an item with ServerId 7 whose server has gone from an enabled, valid publish server. Today the null test on objServer fails, no replication runs, and the last trace is again "Work Item", "End". With the change the item reports ServerNotFound and the trace ends with that word. If server 7 is present, has a transport and ReplicateInbound returns, the outcome is Replicated and the trace says so, so the two runs finally differ in their last line.

For the trace I reuse the three-string form of TraceExecution, which this method already uses for the publish server lines, so no new helper is needed. It stays behind the TraceInfo test, while the outcome is recorded whether or not tracing is on. The early return keeps its own "No events loaded" line, which already states the reason, and I do not add an end line there. The visible difference is the additional third value on the end line, so anything that matches trace output strictly still has to be checked for that.

One neighbouring oddity I leave alone: the reset of the web application context sits inside the enabled and valid branch, so a disabled publish server skips it. That concerns trace context, not how the run ended, and mixing it in would blur this change. The field is a plain one, since the outcome is meant to be read once Process has returned or thrown; a caller polling from another thread in mid-run would probably need more, and I do not want to suggest that use.

Tests should pin down one item per ending, checking the outcome together with whether ReplicateInbound is called. The most valuable are the exceptional ones: a ReplicateInbound that throws must leave Replicating and let the same exception out, and a numbered server without transports must leave TransportMissing when the report throws. I would also process one item twice, first successfully and then with a failure in the base step, and expect Undecided. A publish server that is disabled and invalid at once should report PublishServerDisabled.

@@ -6,6 +6,9 @@
  * found ends the item without replicating. A numbered server with no transports is reported
  * through ReplicatorException.ThrowException. Past the early return, the using block disposes the
  * replicator on every path.
+ *
+ * Outcome tells how the last run ended. It is set on the paths that replicate nothing as well, and
+ * the closing trace line carries it.
  */
 using System;
 using Lorvevex.Replicator;
@@ -13,8 +16,57 @@
 
 namespace Lorvevex.Replicator.WorkItems
 {
+    // How the last run of an inbound work item ended.
+    internal enum InboundOutcome
+    {
+        // Process has not run, or an exception ended it before another value applied.
+        Undecided = 0,
+
+        // No replicator events were loaded, so no publish server was looked up.
+        NoEventsLoaded,
+
+        // WebAppId did not lead to a publish server.
+        PublishServerNotFound,
+
+        // The publish server was found but is not enabled.
+        PublishServerDisabled,
+
+        // The publish server is enabled but not valid.
+        PublishServerInvalid,
+
+        // ServerId did not lead to a server of the publish server.
+        ServerNotFound,
+
+        // The numbered server had no transports after the refresh.
+        TransportMissing,
+
+        // ReplicateInbound was started but did not return normally.
+        Replicating,
+
+        // ReplicateInbound returned.
+        Replicated
+    }
+
     internal class InboundWorkItem : WorkItem
     {
+        #region Fields (1)
+
+        private InboundOutcome _outcome = InboundOutcome.Undecided;
+
+        #endregion Fields
+
+        #region Properties (1)
+
+        // Public Properties (1)
+
+        // Meant to be read after Process has returned or thrown.
+        public InboundOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        #endregion Properties
+
         #region Constructors (1) 
 
         public InboundWorkItem(WorkList ParentWorkList)
@@ -28,6 +80,9 @@
 
         public override void Process()
         {
+            // Reset first, so a run that fails early does not show the result of the run before it.
+            _outcome = InboundOutcome.Undecided;
+
             base.Process();
 
             if (GeneralSettings.TraceInfo)
@@ -44,6 +99,7 @@
             // disposed on this path before returning.
             if (objReplicator.ReplicatorEventsList.Count == 0)
             {
+                _outcome = InboundOutcome.NoEventsLoaded;
                 if (GeneralSettings.TraceInfo)
                 {
                     GeneralSettings.TraceExecution("Work Item", "No events loaded");
@@ -56,7 +112,8 @@
             {
                 PublishServer objPublishServer = null;
                 // A ReplicatorException from the lookup is swallowed, which leaves
-                // objPublishServer null so nothing more is done.
+                // objPublishServer null, so the outcome is PublishServerNotFound and nothing is
+                // replicated.
                 try
                 {
                     objPublishServer = objReplicator.PublishServers.GetPublishServerByID(this.WebAppId);
@@ -104,6 +161,8 @@
                                 // server, through ReplicatorException.ThrowException.
                                 if (objServer.Transports.Count == 0)
                                 {
+                                    // Recorded before the report, which may leave this method.
+                                    _outcome = InboundOutcome.TransportMissing;
                                     Brabefen.Replicator.ReplicatorException.ThrowException(ResourceText.GetString("CONNECTION_MISSING_TRANSPORT", objServer.Name), false);
                                 }
                             }
@@ -114,10 +173,18 @@
                         if (objServer != null)
                         {
                             objServer.RunningEngine = this.Engine.Name;
+
+                            // Stays at Replicating when ReplicateInbound throws.
+                            _outcome = InboundOutcome.Replicating;
                             // Passes the item itself, its map family, true and DateTime.MinValue.
                             // TransferWorkItem calls the same method with Guid.Empty and false
                             // instead.
                             objServer.ReplicateInbound(this, this.ReplicationMapFamilyId, true, DateTime.MinValue);
+                            _outcome = InboundOutcome.Replicated;
+                        }
+                        else
+                        {
+                            _outcome = InboundOutcome.ServerNotFound;
                         }
 
                         if (GeneralSettings.TraceInfo)
@@ -128,12 +195,23 @@
                             GeneralSettings.SetWAContext(string.Empty);
                         }
                     }
+                    else
+                    {
+                        // A publish server that is both disabled and invalid counts as disabled.
+                        _outcome = objPublishServer.Enabled
+                            ? InboundOutcome.PublishServerInvalid
+                            : InboundOutcome.PublishServerDisabled;
+                    }
+                }
+                else
+                {
+                    _outcome = InboundOutcome.PublishServerNotFound;
                 }
             }
 
             if (GeneralSettings.TraceInfo)
             {
-                GeneralSettings.TraceExecution("Work Item", "End");
+                GeneralSettings.TraceExecution("Work Item", "End", _outcome.ToString());
                 GeneralSettings.ClearThreadContextId();
             }
         }
